When a battle result involves an NPC side, sent as the literal "VEGA", the name shown for it depends on the order in which the properties arrive. If winnerAvId or loserAvId comes after the name, the result settles on the name for id 1 and never corrects it, so players see the wrong NPC both in bound views and as the opponent's name. The NPC name should match the id that was sent, whichever of the two arrives first, for winner and loser alike. Ordinary player names, the default id and the fallback name must stay as they are.

The weakness sits in the handling of the winner and loser properties. When either name arrives as the literal "VEGA", the code immediately builds a key of the form themes.npc.<id>.name, reading winnerAvId or loserAvId from the current context with 1 as the default. It looks the key up, runs the result through Process, stores it in the field and writes it back to the context. All of this happens once, at the moment the name is set.

That is only right if the id is already in the context at that moment. The method receives one property at a time, and the comment near its end says that whichever field arrives last completes loading, so the class already accepts that order is not fixed. The name lookup is the one piece that quietly assumes an order. Nothing in the present branches reacts to winnerAvId or loserAvId themselves.

The default makes the failure silent. A missing id is indistinguishable from an id of 1, so the lookup normally succeeds and gives a plausible but wrong name. The write back to the context then replaces the literal, so by the time the real id turns up, neither the field nor the context value still says that this side is an NPC. The information needed for a correction has been discarded.

Take a result where winner is set to "VEGA" first and winnerAvId is set to 3 afterwards. Today the key is themes.npc.1.name, the name found there goes into mWinnerName and into the context, and the later 3 matches no branch. With the change, the first step still yields the name for id 1, but the arrival of 3 causes a second lookup with themes.npc.3.name, and both the field and the context entry end up with that name.

In the opposite order, winnerAvId 3 and then "VEGA", the present code reads 3 from the context and uses themes.npc.3.name straight away. The new code does the same: when the id arrives, the winner is not yet known to be an NPC, so nothing happens, and the name branch then resolves with the id from the context. The order that works today therefore keeps its result.

What has to be remembered is small: whether each side is currently an NPC. I keep one boolean per side, set when the literal arrives. I prefer that to testing the stored name against the literal later, because the stored name has already been replaced, and to testing it against the name for id 1, because that name could also belong to something else and would miss a change from one id to another.

I considered postponing the lookup until the id is present. That would leave the literal on screen in the meantime, and if no id is ever sent it would stay there for good, whereas today id 1 is used. Resolving at once with the default and correcting later keeps that behaviour for results without an id and still converges on the right name when one comes.

Another route is to work the name out on demand in OpponentName. That would mend the value read through the property but not the winner and loser entries in the context, which the present comment says are written so that bound views show the name. Both have to agree, so the correction belongs where the properties are stored.

The write back needs care. Setting the context entry probably reports the resolved name through this same method, and that name is not the literal. If every other name simply cleared the NPC state, the class would forget it right after resolving, and the late id would again be ignored. So the state is cleared only when the incoming name differs from the stored one. Since the field is assigned before the context is written, a reported copy of the resolved name compares equal and leaves the state alone.

A real player's name that replaces an NPC name does differ, so it clears the state, and a later id no longer touches it. For a side that was never an NPC the flag stays false and the id branches do nothing. Should a new id precede such a replacement name, the NPC name is looked up once more and then gives way to the real name when that arrives.

When the id arrives I use the value handed to the method instead of reading the context again, so the result does not depend on whether the context is updated before or after the notification. A null value counts as 1, matching the default for a missing id. The lookup helper takes an object because the id is only ever appended to the key, which avoids a cast that might reject a numeric type the present code never had to unbox here.

Winner and loser share the same lookup today in two copies, and the correction would make it four. I put the lookup into one helper that keeps the same key, the same VEGA_NAME fallback and the same Process call, and give each side a short method that stores the name and writes it back. Two explicit methods fit the paired fields of this class better than something keyed by a property name.

For callers, the visible difference is that OpponentName may change once more when a late id arrives. The profile screen copies it into its nemesis and domination entries, so a copy taken before the id arrives keeps the earlier name until it is read again. I leave the manager notification alone, since it signals that the core data is complete and its listeners would have to be checked before it fires more often. The property gets a comment saying that the name can still be corrected, and the description at the top of the file mentions the repeated lookup.

A test should pin both orders for both sides: name then id 3, and id 3 then name, each ending with the name stored under themes.npc.3.name in the property and in the context. It should also cover an NPC without any id, which keeps the name for id 1, a missing theme entry, which keeps the VEGA_NAME fallback, and an ordinary name followed by an id, which must stay untouched. A second, different id after the first is worth one more case, because the name should follow it.

@@ -6,6 +6,8 @@
  * compare the configured user id with the stored ids to give the player's side of the battle.
  * Battle reports are requested through the manager, which also receives the data from the blr
  * event.
+ * NPC names are looked up by winnerAvId or loserAvId, and looked up again when one of these
+ * arrives after the name.
  */
 using System;
 using Lib.Core.Process;
@@ -43,6 +45,15 @@
         /// longer called.
         /// </summary>
         private bool mCoreDataLoaded;
+        /// <summary>
+        /// True from the moment the winner is received as the literal "VEGA" until a different name
+        /// replaces the resolved one. While set, a new winnerAvId resolves the name again.
+        /// </summary>
+        private bool mWinnerIsNpc;
+        /// <summary>
+        /// Same as mWinnerIsNpc, for the loser and loserAvId.
+        /// </summary>
+        private bool mLoserIsNpc;
 
         #region Properties
         public bool CurrentPlayerAttacker
@@ -132,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the name by the same rule as OpponentId. The name of an NPC can still be corrected
+        /// when its winnerAvId or loserAvId arrives after the name.
+        /// </summary>
         public string OpponentName
         {
             get
@@ -187,29 +202,41 @@
             }
             if (name == "winner")
             {
-                mWinnerName = (string)value;
-                // A winner sent as the literal "VEGA" is replaced by the name at
-                // themes.npc.<winnerAvId>.name, with winnerAvId defaulting to 1 and RootView's
-                // VEGA_NAME as fallback. The name is processed and written back to the context so
-                // bound views show it.
-                if (mWinnerName == "VEGA")
-                {
-                    string npcNameKey = StringUtil.EmptyStringBuilder.Append("themes.npc.").Append(CurrentContext.GetValueOrElse("winnerAvId", 1)).Append(".name").ToString();
-                    mWinnerName = Context.Root.GetValueOrElse(npcNameKey, Singleton<RootView>.Inst.VEGA_NAME);
-                    mWinnerName = Context.Root.Process(mWinnerName);
-                    CurrentContext["winner"] = mWinnerName;
+                string winnerName = (string)value;
+                if (winnerName == "VEGA")
+                {
+                    // The literal "VEGA" stands for an NPC. Its name is resolved with the winnerAvId
+                    // known so far, defaulting to 1, and again below if winnerAvId arrives later.
+                    mWinnerIsNpc = true;
+                    ApplyWinnerNpcName(CurrentContext.GetValueOrElse("winnerAvId", 1));
+                }
+                else
+                {
+                    // The resolved name written to the context may be reported back here, so only
+                    // a different name ends the NPC state.
+                    if (winnerName != mWinnerName)
+                    {
+                        mWinnerIsNpc = false;
+                    }
+                    mWinnerName = winnerName;
                 }
             }
             else if (name == "loser")
             {
-                mLoserName = (string)value;
-                if (mLoserName == "VEGA")
+                string loserName = (string)value;
+                if (loserName == "VEGA")
                 {
                     // Same resolution as for the winner, keyed by loserAvId.
-                    string npcNameKey = StringUtil.EmptyStringBuilder.Append("themes.npc.").Append(CurrentContext.GetValueOrElse("loserAvId", 1)).Append(".name").ToString();
-                    mLoserName = Context.Root.GetValueOrElse(npcNameKey, Singleton<RootView>.Inst.VEGA_NAME);
-                    mLoserName = Context.Root.Process(mLoserName);
-                    CurrentContext["loser"] = mLoserName;
+                    mLoserIsNpc = true;
+                    ApplyLoserNpcName(CurrentContext.GetValueOrElse("loserAvId", 1));
+                }
+                else
+                {
+                    if (loserName != mLoserName)
+                    {
+                        mLoserIsNpc = false;
+                    }
+                    mLoserName = loserName;
                 }
             }
             else if (name == "timeSince")
@@ -242,12 +269,58 @@
             {
                 mVersionNumber = (int)value;
             }
+            else if (name == "winnerAvId")
+            {
+                // The name may have been resolved with the default or an earlier id.
+                if (mWinnerIsNpc)
+                {
+                    ApplyWinnerNpcName(value ?? 1);
+                }
+            }
+            else if (name == "loserAvId")
+            {
+                if (mLoserIsNpc)
+                {
+                    ApplyLoserNpcName(value ?? 1);
+                }
+            }
             // Runs after every property, whatever its name, so whichever field arrives last
             // completes loading.
             if (!mCoreDataLoaded)
             {
                 InitialiseCoreData();
             }
+        }
+
+        /// <summary>
+        /// Stores the NPC name for the given id as the winner's name and writes it back to the
+        /// context so bound views show it. The field is set first, so that the name is recognised
+        /// if the context reports it back.
+        /// </summary>
+        private void ApplyWinnerNpcName(object avId)
+        {
+            mWinnerName = ResolveNpcName(avId);
+            CurrentContext["winner"] = mWinnerName;
+        }
+
+        /// <summary>
+        /// Same as ApplyWinnerNpcName, for the loser.
+        /// </summary>
+        private void ApplyLoserNpcName(object avId)
+        {
+            mLoserName = ResolveNpcName(avId);
+            CurrentContext["loser"] = mLoserName;
+        }
+
+        /// <summary>
+        /// Returns the processed name at themes.npc.<paramref name="avId"/>.name, with RootView's
+        /// VEGA_NAME as fallback.
+        /// </summary>
+        private string ResolveNpcName(object avId)
+        {
+            string npcNameKey = StringUtil.EmptyStringBuilder.Append("themes.npc.").Append(avId).Append(".name").ToString();
+            string npcName = Context.Root.GetValueOrElse(npcNameKey, Singleton<RootView>.Inst.VEGA_NAME);
+            return Context.Root.Process(npcName);
         }
 
         public override bool DispatchEvent(string[] tokens)
